TorvirixScroll has a public Orientation property, but its scrolling ignores it. A control set to Vertical still decides whether to show its buttons by comparing widths, and both the buttons and the mouse wheel still ask the viewer to move left or right, so a tall strip can't be operated properly.

Make Vertical work: buttons and wheel move up and down by TorvirixScrollStep, and button visibility and enabled state follow the height. The wheel must move one step per notch, respect CanScroll, and go no further than this control. Switching orientation at run time should return the abandoned axis to its start. Horizontal behaviour must stay as it is.

Orientation is registered with a default of Horizontal and no change callback, and none of the scrolling code consults it. The wheel handler calls ScrollToTheLeft or ScrollToTheRight, the two click handlers do the same, the enabled state comes from CanScrollToTheLeft and CanScrollToTheRight, and the visibility test compares ActualWidth values. A caller who sets Vertical therefore gets a control that still behaves as a horizontal strip.

The visibility test shows this most clearly. Take a control 500 wide and 500 high, with a content panel 100 wide and 300 high and a viewer 50 high and 400 wide. The present threshold is 100 minus (500 minus 100), which is -300. The viewer width of 400 is above that, so both buttons collapse. Measured by height, the threshold is 300 minus (500 minus 300), which is 100, and a viewer 50 high falls below it, so the buttons ought to appear.

I want to keep that formula and only change the dimension it reads. It is a slightly unusual threshold, and replacing it with a check on the scrollable extent is tempting, but that would alter when horizontal strips show their buttons. Showing the buttons also probably takes room from the viewer, so an extent check could flip back and forth. One small helper that returns height or width for the current axis lets the same arithmetic serve both.

For movement, the viewer offers left and right methods that the control already calls, and I leave horizontal steps entirely to them. For the vertical axis I don't want to assume matching up and down methods exist. TorvirixScrollViewer raises ScrollChanged with ScrollChangedEventArgs, so it is almost certainly a ScrollViewer, and the standard VerticalOffset, ScrollableHeight and ScrollToVerticalOffset are enough.

The vertical distance comes from TorvirixScrollStep, which is already registered on this control with a default of 16. With the content at offset 40, a wheel delta of -120 today calls ScrollToTheRight. Under the new code it asks for offset 56, and +120 asks for 24. At offset 10, a step up asks for -6, which ScrollViewer clamps to 0, so I need no clamping of my own. The same holds at the bottom end.

The wheel needs more care than the buttons. The present handler leaves e.Handled false, which suits the horizontal case. A standard ScrollViewer, however, turns an unhandled wheel event into vertical movement by itself. If I only swapped the step call, one notch would probably move the content twice: once by our step and once by the viewer's own amount.

The same fallthrough would defeat CanScroll. The handler returns early when CanScroll is false, but the event would carry on and the viewer could still scroll vertically. Tiny deltas between -10 and 10, which the handler treats as noise, would slip through in the same way. So in vertical orientation the event is marked handled before any of those checks, and horizontal orientation keeps passing it on exactly as now.

The cost is that an element inside the strip with its own wheel scrolling won't receive the wheel in vertical mode, because this is a preview event. I accept that. Reacting to the bubbling event instead would run after the viewer's own class handling, which is too late to prevent the double movement. An outer scroll area loses little, since a ScrollViewer normally consumes the wheel itself.

The enabled state follows the same split. In vertical orientation the backward button is enabled while VerticalOffset is above 0, and the forward button while it is below ScrollableHeight. ScrollToVerticalOffset takes effect at the next layout pass, so the refresh straight after a click can still see the old offset. The ScrollChanged handler runs the same refresh afterwards, so the state settles correctly.

Orientation can also change while the control is on screen, so it needs a change callback. Nothing has to happen before the viewer has been found, because the Loaded handler evaluates the buttons for whichever orientation is set by then. After that, the callback recomputes the buttons at once, because a switch does not necessarily change any size and so may raise no SizeChanged event.

A switch raises one more question: what happens to the old offset? If a strip is scrolled 100 to the right and then becomes vertical, neither the buttons nor the wheel can bring it back horizontally, and its left part would stay out of reach. The callback therefore returns the axis being left to 0. The axis being entered keeps whatever offset it has.

The visibility update currently does nothing while the viewer's horizontal scroll bar has not been found. I keep that rule per axis by also looking up PART_VerticalScrollBar and testing the one that belongs to the current orientation. A viewer template without a vertical bar would leave button visibility untouched in vertical mode, so that template still has to be checked. It also has to allow vertical scrolling, or ScrollableHeight stays at 0.

I leave the public surface alone. LeftScrollingButtonVisibility and RightScrollingButtonVisibility keep their names and stand for the up and down buttons when the strip is vertical, as do the two button parts. Renaming them would break template bindings for no gain. Where the buttons sit is a matter for the control's template, which probably needs its own look for vertical strips. The private update methods drop "Horizontal" from their names, since it would no longer be true.

Tests should pin the height example above, a step from 40 to 56, and disabled buttons at offset 0 and at ScrollableHeight. For the wheel they should check that a vertical event ends up handled, that it moves nothing when CanScroll is false, and that a delta of 10 does nothing. A horizontal control should still call the viewer's left and right methods and leave the event unhandled, and a run-time switch should return the old axis to 0.

@@ -1,6 +1,7 @@
 /*
- * Wraps content in a templated horizontal strip with left and right repeat buttons, a side content
- * panel and a custom scroll viewer. When the control loads, it finds these parts in its template
+ * Wraps content in a templated strip with two repeat buttons, a side content panel and a custom
+ * scroll viewer. Orientation picks the axis the buttons and the mouse wheel move along: left and
+ * right, or up and down. When the control loads, it finds these parts in its template
  * by name and hooks their click, size, scroll and mouse-wheel events. Size changes decide whether
  * the two buttons are shown. Clicks and scroll changes keep each button enabled only while the
  * viewer reports it can move that way. Button visibility is written to dependency properties
@@ -18,10 +19,11 @@
     #region Fields
 
     /// <summary>
-    /// Only checked for null: until the viewer's own template yields this part,
-    /// UpdateHorizontalScrollButtons does nothing.
+    /// The scroll bars are only checked for null: until the viewer's own template yields the one
+    /// for the current orientation, UpdateScrollButtons does nothing.
     /// </summary>
     private ScrollBar __TorvirixHorizontalScrollBar;
+    private ScrollBar __TorvirixVerticalScrollBar;
     private RepeatButton __TorvirixScrollLeftButton;
     private RepeatButton __TorvirixScrollRightButton;
     private TorvirixScrollViewer __ScrollViewerControl;
@@ -37,7 +39,7 @@
     /// </summary>
     static TorvirixScroll()
     {
-        OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TorvirixScroll), new PropertyMetadata(Orientation.Horizontal));
+        OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TorvirixScroll), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
         LeftScrollingButtonVisibilityProperty = DependencyProperty.Register("LeftScrollingButtonVisibility", typeof(Visibility), typeof(TorvirixScroll), new PropertyMetadata(Visibility.Collapsed));
         RightScrollingButtonVisibilityProperty = DependencyProperty.Register("RightScrollingButtonVisibility", typeof(Visibility), typeof(TorvirixScroll), new PropertyMetadata(Visibility.Collapsed));
         TorvirixScrollStepProperty = DependencyProperty.Register(nameof(TorvirixScrollStep), typeof(double), typeof(TorvirixScroll), new PropertyMetadata(16d));
@@ -71,6 +73,11 @@
         set => SetValue(RightSideContentProperty, value);
     }
 
+    /// <summary>
+    /// Axis the buttons and the mouse wheel move along. In vertical orientation the left button
+    /// moves up and the right button moves down; LeftScrollingButtonVisibility and
+    /// RightScrollingButtonVisibility then stand for the up and down buttons.
+    /// </summary>
     public Orientation Orientation
     {
         get => (Orientation)GetValue(OrientationProperty);
@@ -95,6 +102,10 @@
         set => SetValue(CanScrollProperty, value);
     }
 
+    /// <summary>
+    /// Distance of one step in vertical orientation. Horizontal steps are taken by the viewer's
+    /// own ScrollToTheLeft and ScrollToTheRight.
+    /// </summary>
     public double TorvirixScrollStep
     {
         get => (double)GetValue(TorvirixScrollStepProperty);
@@ -144,9 +155,10 @@
 
         if (__ScrollViewerControl != null)
         {
-            // Looked up inside the viewer's own template, so it stays null if that template has
+            // Looked up inside the viewer's own template, so both stay null if that template has
             // not been applied by the time this runs.
             __TorvirixHorizontalScrollBar = __ScrollViewerControl.Template.FindName("PART_HorizontalScrollBar", __ScrollViewerControl) as ScrollBar;
+            __TorvirixVerticalScrollBar = __ScrollViewerControl.Template.FindName("PART_VerticalScrollBar", __ScrollViewerControl) as ScrollBar;
             __ScrollViewerControl.SizeChanged -= (ScrollViewerControlSizeChanged);
             __ScrollViewerControl.ScrollChanged -= (ScrollViewerControlScrollChanged);
             __ScrollViewerControl.PreviewMouseWheel -= (ScrollViewerControl__PreviewMouseWheel);
@@ -156,88 +168,183 @@
         }
 
         // Sets the initial button visibility before any size or scroll event arrives.
-        UpdateHorizontalScrollButtons();
+        UpdateScrollButtons();
     }
 
     private void ScrollViewerControl__PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // A scroll viewer turns an unhandled wheel event into vertical movement of its own. In
+        // vertical orientation that would add to the step taken here and bypass both CanScroll and
+        // the noise limit below, so the event stops here.
+        if (IsVertical)
+        {
+            e.Handled = true;
+        }
+
         // Only the mouse wheel honours CanScroll; the button click handlers scroll regardless.
         if (!CanScroll)
         {
             return;
         }
 
-        // Small deltas are ignored as noise. A notch of +120 calls ScrollToTheLeft, -120 calls
-        // ScrollToTheRight, and values from -10 to 10 do nothing. e.Handled is left false, so the
-        // wheel event still travels on to later handlers.
+        // Small deltas are ignored as noise. A notch of +120 steps left or up, -120 steps right or
+        // down, and values from -10 to 10 do nothing. In horizontal orientation e.Handled is left
+        // false, so the wheel event still travels on to later handlers.
         if (e.Delta > 10)
         {
-            __ScrollViewerControl.ScrollToTheLeft();
+            StepBackward();
         }
         else if (e.Delta < -10)
         {
-            __ScrollViewerControl.ScrollToTheRight();
-        }
+            StepForward();
+        }
+    }
+
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TorvirixScroll)d).ApplyOrientation();
     }
 
     private void LeftContentPanel__SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        UpdateHorizontalScrollButtons();
+        UpdateScrollButtons();
     }
 
     private void TorvirixScrollRightButtonClick(object sender, RoutedEventArgs e)
     {
-        __ScrollViewerControl.ScrollToTheRight();
+        StepForward();
         // Refreshes the enabled state right after the call instead of relying only on the
         // ScrollChanged handler.
-        UpdateIsEnabledForHorizontalScrollButtons();
+        UpdateIsEnabledForScrollButtons();
     }
 
     /// <summary>
     /// Dereferences both buttons and the viewer, so all three must have been found in the template.
     /// </summary>
-    private void UpdateIsEnabledForHorizontalScrollButtons()
-    {
-        __TorvirixScrollLeftButton.IsEnabled = __ScrollViewerControl.CanScrollToTheLeft();
-        __TorvirixScrollRightButton.IsEnabled = __ScrollViewerControl.CanScrollToTheRight();
+    private void UpdateIsEnabledForScrollButtons()
+    {
+        __TorvirixScrollLeftButton.IsEnabled = CanStepBackward();
+        __TorvirixScrollRightButton.IsEnabled = CanStepForward();
     }
 
     private void TorvirixScrollLeftButtonClick(object sender, RoutedEventArgs e)
     {
-        __ScrollViewerControl.ScrollToTheLeft();
-        UpdateIsEnabledForHorizontalScrollButtons();
+        StepBackward();
+        UpdateIsEnabledForScrollButtons();
     }
 
     private void ScrollViewerControlSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        UpdateHorizontalScrollButtons();
+        UpdateScrollButtons();
     }
 
     private void ScrollViewerControlScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        UpdateIsEnabledForHorizontalScrollButtons();
+        UpdateIsEnabledForScrollButtons();
     }
 
     #endregion
 
     #region Private methods
 
-    /// <summary>
-    /// Shows both buttons when the viewer is narrower than a threshold derived from the content
-    /// panel and the control width; otherwise hides them.
-    /// </summary>
-    private void UpdateHorizontalScrollButtons()
-    {
-        if (__TorvirixHorizontalScrollBar == null)
+    private bool IsVertical => Orientation == Orientation.Vertical;
+
+    /// <summary>
+    /// Size of an element along the current orientation.
+    /// </summary>
+    private double GetActiveSize(FrameworkElement element)
+    {
+        return IsVertical ? element.ActualHeight : element.ActualWidth;
+    }
+
+    /// <summary>
+    /// Brings the viewer and the buttons in line with an orientation changed after loading.
+    /// </summary>
+    private void ApplyOrientation()
+    {
+        // Before Loaded there is no viewer yet, and TorvirixScrollLoaded updates the buttons for
+        // whichever orientation is set by then.
+        if (__ScrollViewerControl == null)
         {
             return;
         }
 
-        // The threshold is twice the panel width minus the control width. With a 300 panel in a
-        // 500 control it is 100, so a 50-wide viewer shows the buttons. With a 100 panel it is
+        // The buttons and the wheel no longer reach the axis being left, so an offset kept there
+        // would put the start of the content out of reach.
+        if (IsVertical)
+        {
+            __ScrollViewerControl.ScrollToHorizontalOffset(0d);
+        }
+        else
+        {
+            __ScrollViewerControl.ScrollToVerticalOffset(0d);
+        }
+
+        UpdateScrollButtons();
+    }
+
+    /// <summary>
+    /// Moves one step left or up. The viewer clamps vertical offsets that fall out of range.
+    /// </summary>
+    private void StepBackward()
+    {
+        if (IsVertical)
+        {
+            __ScrollViewerControl.ScrollToVerticalOffset(__ScrollViewerControl.VerticalOffset - TorvirixScrollStep);
+        }
+        else
+        {
+            __ScrollViewerControl.ScrollToTheLeft();
+        }
+    }
+
+    /// <summary>
+    /// Moves one step right or down.
+    /// </summary>
+    private void StepForward()
+    {
+        if (IsVertical)
+        {
+            __ScrollViewerControl.ScrollToVerticalOffset(__ScrollViewerControl.VerticalOffset + TorvirixScrollStep);
+        }
+        else
+        {
+            __ScrollViewerControl.ScrollToTheRight();
+        }
+    }
+
+    private bool CanStepBackward()
+    {
+        return IsVertical
+            ? __ScrollViewerControl.VerticalOffset > 0d
+            : __ScrollViewerControl.CanScrollToTheLeft();
+    }
+
+    private bool CanStepForward()
+    {
+        return IsVertical
+            ? __ScrollViewerControl.VerticalOffset < __ScrollViewerControl.ScrollableHeight
+            : __ScrollViewerControl.CanScrollToTheRight();
+    }
+
+    /// <summary>
+    /// Shows both buttons when the viewer is smaller, along the current orientation, than a
+    /// threshold derived from the content panel and the control size; otherwise hides them.
+    /// </summary>
+    private void UpdateScrollButtons()
+    {
+        var activeScrollBar = IsVertical ? __TorvirixVerticalScrollBar : __TorvirixHorizontalScrollBar;
+        if (activeScrollBar == null)
+        {
+            return;
+        }
+
+        // The threshold is twice the panel size minus the control size. With a 300 panel in a
+        // 500 control it is 100, so a viewer of 50 shows the buttons. With a 100 panel it is
         // -300, so the buttons always stay collapsed.
-        var minActiveTabListSize = __LeftContentPanel.ActualWidth - (ActualWidth - __LeftContentPanel.ActualWidth);
-        if (__ScrollViewerControl.ActualWidth >= minActiveTabListSize)
+        var panelSize = GetActiveSize(__LeftContentPanel);
+        var minActiveTabListSize = panelSize - (GetActiveSize(this) - panelSize);
+        if (GetActiveSize(__ScrollViewerControl) >= minActiveTabListSize)
         {
             LeftScrollingButtonVisibility = Visibility.Collapsed;
             RightScrollingButtonVisibility = Visibility.Collapsed;
@@ -248,7 +355,7 @@
             RightScrollingButtonVisibility = Visibility.Visible;
             // Enabled state is recomputed only when the buttons become visible; collapsed buttons
             // keep whatever IsEnabled they last had.
-            UpdateIsEnabledForHorizontalScrollButtons();
+            UpdateIsEnabledForScrollButtons();
         }
     }
 
